When a tutorial highlights the on-screen joystick, the overlay changes that canvas and never puts it back. After the last phase the canvas still has the overlay's camera, render mode and sorting order, and the joystick and its raycaster are still switched off. A quick press can also raise the joystick over a phase that does not highlight it.

The canvas should get its own settings back when the tutorial ends, with or without an end callback, when another canvas replaces it, and while the overlay is hidden. Showing the overlay again should resume the current phase's joystick highlight.

The joystick highlight borrows a canvas that belongs to someone else. The coroutine points it at the main UI camera, switches it to ScreenSpaceCamera, sets its sorting order to 10, and disables both the UltimateJoystick and the GraphicRaycaster. Those are five separate settings, and the only one touched again afterwards is the sorting order, which ClearPrevPhase forces to -1. That is a value the overlay picks for itself, not the one the canvas came with.

The end of a run makes this permanent. When no entry has the current phase and a callback is set, joystickCanvas is set to null and the callback runs, so the overlay forgets the canvas without undoing anything. The callback may well repair some of it elsewhere, which still has to be checked, but the overlay is the only place that knows exactly what it changed and when.

The second problem is timing. The coroutine is started without keeping its handle, and it waits for two frame ends before it touches the canvas. Nothing stops it when a press moves the tutorial on during that wait, so it acts on whatever phase happens to be current when it wakes. If the run has ended in the meantime and the overlay is still active, joystickCanvas is already null and the first assignment to worldCamera throws.

Take a canvas whose own values are ScreenSpaceOverlay and sorting order 3, with an enabled joystick and raycaster, and a tutorial with entries for phases 0 and 1 where phase 1 highlights the joystick. Today the order goes to -1 at phase 0, to 10 in phase 1, and to -1 when the next press finds no entry. The canvas is left in ScreenSpaceCamera at -1 with a dead joystick. With the new code the first three values are the same, but the end of the run then puts back 3, ScreenSpaceOverlay, the old camera and both enabled flags before the callback is called.

For the timing case, let phase 0 highlight the joystick and phase 1 not, and let a press arrive before the second frame end. Today ClearPrevPhase sets -1, then the old coroutine wakes and sets 10, so the joystick sits above the overlay in phase 1. With the handle kept, moving on stops the coroutine first and the order stays at -1 for the whole of phase 1.

The settings need to be copied before the first change, and that first change is the drop to -1, not the raise to 10. Copying them in the coroutine would therefore record -1 as the canvas's own order. I take the copy in the step that lowers the canvas, only when no copy is held yet, so later phases of the same run cannot overwrite the true values with the overlay's own. A small private class holds the copy together with the two components, which keeps the raise and its reversal next to each other.

A simpler idea is to restore everything after each phase instead of only at the end. I decide against it because a canvas that goes back to ScreenSpaceOverlay draws above anything rendered through a camera, so the joystick could appear on top of the overlay in phases that do not highlight it. Between phases the canvas therefore stays as it does now, at -1 and with its input off once it has been raised. Only the end of the loan restores it.

There are three ways a loan ends. The first is a phase with no entries. Today the clean-up there depends on OnTutorialEndCallback being set, and I separate the two: the canvas is given back and its reference dropped in either case, while targetUI is still cleared only when there is a callback. Dropping joystickCanvas matters without a callback too, because each further press runs ClearPrevPhase again and would push a restored canvas back to -1. The consequence is that a later SetData call without a canvas no longer reuses the one from a finished run, which already holds today when a callback is set.

The order at the end is deliberate. The canvas is restored before OnTutorialEndCallback runs, so if the callback sets up the joystick in its own way, its values win. If it starts another tutorial straight away, that run copies clean settings and not leftovers.

The second way is SetData receiving another canvas while a run is unfinished. The reference is simply overwritten now, which would strand the old canvas. Giving it back just before the assignment covers that, and it also works when the same canvas is passed again, since ShowNextPhase follows and takes a fresh copy. When no canvas is passed, an unfinished run keeps the one it has, as it does today.

The third way is hiding the overlay. OnDisable clears the four triggers, so no press can move the tutorial on, yet a raised joystick stays raised and disabled. I give the canvas back there as well. The canvas reference itself is kept, so OnEnable can lower the canvas and start the highlight again for the phase that is still current. On the very first OnEnable there is no canvas yet and the check skips all of this. If the current phase does not highlight the joystick, the canvas returns at -1 in its own render mode, which is the same position it has before any highlight.

A canvas without a joystick or raycaster must still be accepted, because one that is never raised works today. The copy therefore treats either component as optional when it reads and restores. Raising still expects both, exactly as the coroutine does now. Restoring also checks that the canvas still exists, since OnDisable may run while a scene is being torn down and the canvas may already be destroyed.

One thing I leave alone is whether the canvas is active. The coroutine asks the input manager to activate it, and the settings are copied before that request is made. If activation itself adjusts the camera or render mode, the restored values would be the earlier ones, so that is worth checking in the game. Turning the canvas off again is probably a decision for the input manager or the callback, and I do not want the overlay to guess at it.

A test should compare all five settings before SetData and after the end, once with a callback and once without, and should also read them inside the callback to pin the order. Another should advance from a highlighted phase before two frame ends have passed and check that the sorting order stays at -1. Two more are useful: hiding and showing the overlay during a joystick phase, expecting the canvas's own values while hidden and 10 again after the wait, and passing a second canvas in the middle of a run, expecting the first to be back as it was.

@@ -4,7 +4,9 @@
  * advances one phase. Each phase first destroys the previous phase's clones. It then copies that
  * phase's highlight objects from the target's TutorialHighlight onto the overlay, raises the
  * joystick canvas if one was given, and spawns one localized text per matching entry. When no
- * entry has the current phase, the references are dropped and OnTutorialEndCallback runs.
+ * entry has the current phase, the joystick canvas gets its own settings back, the references are
+ * dropped and OnTutorialEndCallback runs. Hiding the overlay also gives the joystick canvas back,
+ * and showing it again resumes the joystick highlight of the current phase.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,61 @@
 		/// on the game HUD.
 		/// </summary>
 		private float heightRatio;
+
+		// Set while the overlay holds changes to joystickCanvas, null once they are undone.
+		private JoystickCanvasState joystickCanvasState;
+		private Coroutine joystickCoroutine;
+
+		/// <summary>
+		/// The joystick canvas settings that the overlay changes, copied before the first change so
+		/// that they can be put back. The joystick and raycaster may be missing on a canvas that is
+		/// never raised.
+		/// </summary>
+		private class JoystickCanvasState {
+			private Canvas canvas;
+			private Camera worldCamera;
+			private RenderMode renderMode;
+			private int sortingOrder;
+			private UltimateJoystick joystick;
+			private bool isJoystickEnabled;
+			private GraphicRaycaster raycaster;
+			private bool isRaycasterEnabled;
+
+			public JoystickCanvasState(Canvas pCanvas) {
+				canvas = pCanvas;
+				worldCamera = pCanvas.worldCamera;
+				renderMode = pCanvas.renderMode;
+				sortingOrder = pCanvas.sortingOrder;
+				joystick = pCanvas.GetComponentInChildren<UltimateJoystick>(true);
+				isJoystickEnabled = joystick != null && joystick.enabled;
+				raycaster = pCanvas.GetComponent<GraphicRaycaster>();
+				isRaycasterEnabled = raycaster != null && raycaster.enabled;
+			}
+
+			public void Raise(Camera pCamera) {
+				canvas.worldCamera = pCamera;
+				canvas.renderMode = RenderMode.ScreenSpaceCamera;
+				canvas.sortingOrder = 10;
+				joystick.enabled = false;
+				raycaster.enabled = false;
+			}
+
+			public void Restore() {
+				// The canvas can already be destroyed when a scene is unloaded.
+				if (canvas == null) {
+					return;
+				}
+				canvas.renderMode = renderMode;
+				canvas.worldCamera = worldCamera;
+				canvas.sortingOrder = sortingOrder;
+				if (joystick != null) {
+					joystick.enabled = isJoystickEnabled;
+				}
+				if (raycaster != null) {
+					raycaster.enabled = isRaycasterEnabled;
+				}
+			}
+		}
 
 		protected override void Awake() {
 			tempTextGobjList = new List<GameObject>();
@@ -90,6 +147,12 @@
 			firstPlayerController.ButtonB.OnTrigger = OnTouchScreen;
 			firstPlayerController.ButtonY.OnTrigger = OnTouchScreen;
 			firstPlayerController.ButtonX.OnTrigger = OnTouchScreen;
+
+			// OnDisable gave the joystick canvas back; take it again for the current phase.
+			if (joystickCanvas != null) {
+				LowerJoystickCanvas();
+				HighlightJoystick();
+			}
 		}
 
 		private void OnDisable() {
@@ -97,6 +160,8 @@
 			firstPlayerController.ButtonB.OnTrigger = null;
 			firstPlayerController.ButtonY.OnTrigger = null;
 			firstPlayerController.ButtonX.OnTrigger = null;
+
+			GiveBackJoystickCanvas();
 		}
 
 		/// <summary>
@@ -109,6 +174,8 @@
 			curPhase = 0;
 
 			if (pJoystickCanvasGobj != null) {
+				// An unfinished run may still hold changes to the previous canvas.
+				GiveBackJoystickCanvas();
 				joystickCanvas = pJoystickCanvasGobj.GetComponent<Canvas>();
 			}
 
@@ -126,10 +193,41 @@
 			}
 			tempHighlightGobjList.Clear();
 
-			// Drops the joystick canvas back below the overlay; the next phase raises it again
-			// only if that phase highlights the joystick.
-			if (joystickCanvas != null) {
-				joystickCanvas.sortingOrder = -1;
+			LowerJoystickCanvas();
+		}
+
+		/// <summary>
+		/// Drops the joystick canvas back below the overlay; the next phase raises it again only if
+		/// that phase highlights the joystick. The canvas's own settings are copied before the
+		/// first drop, so later phases do not overwrite them.
+		/// </summary>
+		private void LowerJoystickCanvas() {
+			StopJoystickCoroutine();
+			if (joystickCanvas == null) {
+				return;
+			}
+			if (joystickCanvasState == null) {
+				joystickCanvasState = new JoystickCanvasState(joystickCanvas);
+			}
+			joystickCanvas.sortingOrder = -1;
+		}
+
+		/// <summary>
+		/// Puts back every joystick canvas setting the overlay changed. The canvas reference is
+		/// kept, so a hidden overlay can take the canvas again when it is shown.
+		/// </summary>
+		private void GiveBackJoystickCanvas() {
+			StopJoystickCoroutine();
+			if (joystickCanvasState != null) {
+				joystickCanvasState.Restore();
+				joystickCanvasState = null;
+			}
+		}
+
+		private void StopJoystickCoroutine() {
+			if (joystickCoroutine != null) {
+				StopCoroutine(joystickCoroutine);
+				joystickCoroutine = null;
 			}
 		}
 
@@ -153,12 +251,17 @@
 				ShowText(thisStaticData);
 			}
 
-			// With no end callback set, the references are kept and the overlay just shows nothing
-			// more.
-			if (!isTutorialEnding && OnTutorialEndCallback != null) {
+			if (!isTutorialEnding) {
+				// Restored before the callback, so anything the callback sets on the joystick wins.
+				GiveBackJoystickCanvas();
 				joystickCanvas = null;
-				targetUI = null;
-				OnTutorialEndCallback();
+
+				// With no end callback set, the target is kept and the overlay just shows nothing
+				// more.
+				if (OnTutorialEndCallback != null) {
+					targetUI = null;
+					OnTutorialEndCallback();
+				}
 			}
 		}
 
@@ -241,7 +344,7 @@
 				return;
 			}
 			if (tutorialHighlight.highlightInfoArray[curPhase] != null) {
-				StartCoroutine(HighlightJoystickCoroutine());
+				joystickCoroutine = StartCoroutine(HighlightJoystickCoroutine());
 			}
 		}
 
@@ -255,15 +358,8 @@
 			yield return new WaitForEndOfFrame();
 			yield return new WaitForEndOfFrame();
 			
-			joystickCanvas.worldCamera = UIManager.GetMainCanvasCamera();
-			joystickCanvas.renderMode = RenderMode.ScreenSpaceCamera;
-			joystickCanvas.sortingOrder = 10;
-
-			UltimateJoystick joystick = joystickCanvas.GetComponentInChildren<UltimateJoystick>(true);
-			joystick.enabled = false;
-			GraphicRaycaster graphicRaycaster = joystickCanvas.GetComponent<GraphicRaycaster>();
-			graphicRaycaster.enabled = false;
-			yield break;
+			joystickCanvasState.Raise(UIManager.GetMainCanvasCamera());
+			joystickCoroutine = null;
 		}
 
 		private void ShowText(TutorialData pStaticTutorialData) {
